An allowance or charge on an invoice carries its base amount, actual amount, percentage and VAT rate, but nothing that follows from them. Anyone who needs its effect on the total has to apply the sign, work out the VAT and choose a rounding themselves, and two places can easily disagree by a cent. Let readers get the signed net amount, the amount the percentage yields, the signed VAT and the signed gross directly, rounded half away from zero to two decimals unless this assembly sets another precision. Missing percentages must stay recognisable. Stored values must not change.

The header comment describes this class as a plain data holder with no logic of its own, and that is accurate. ActualAmount, ChargePercentage, TaxPercent and TaxCategoryCode each hand back what was put into them. That is enough for copying the values into an electronic invoice, but not for answering the first question a reader has about an allowance or charge: what does it do to the total?

The awkward part is the direction. It lives in isAllowance, while the amount lives in actualAmount, and neither is complete without the other. A consumer who adds up ActualAmount over several entries gets a wrong sum as soon as allowances and charges are mixed, and nothing about the property warns of that, because it has no comment at all. VAT is similar: the rate is there, but the multiplication, the sign and the rounding are left to whoever reads it.

I know that InvoiceTotals builds these objects in CreateAllowanceCharge from a PriceAdjustment and keeps a list of them. It probably does its own arithmetic for the invoice totals, and I do not want to interfere with that. What I want is for the object to be able to state its own effect, so that a display, an export or a check does not have to invent the sum again.

Take an allowance with a basis of 200.00, a percentage of 5, an actual amount of 10.00 and a VAT rate of 19. Today a reader gets 10.00, 5 and 19 back and has to know that the 10.00 is to be subtracted. With the derived values, SignedAmount is -10.00, CalculatedAmount is 10.00, SignedTaxAmount is -1.90 and SignedGrossAmount is -11.90. ActualAmount still reads 10.00.

One tempting alternative is to let ActualAmount fall back to the percentage calculation when nobody has set it. I decide against that. It would change what an existing property returns, and an unset amount that reads zero today would suddenly carry a value. An invoice amount should not appear because a percentage happens to be present. So CalculatedAmount stands beside ActualAmount, and the comment says that the actual amount is the one that counts. Where the two differ, a reader can now notice it.

Another alternative is to store the derived amounts as ordinary properties with internal setters, like their neighbours. That fits the look of the class, but it creates values that can go stale: change the rate after the tax has been filled in and the object contradicts itself. Working them out on each read costs a multiplication and a division at most, and it cannot drift from the stored data. They therefore have getters only.

Rounding needs a deliberate choice. Math.Round on a decimal uses round-half-to-even unless told otherwise, which is not what people expect on an invoice. A charge of 2.50 at a rate of 5 gives 0.125, which half-to-even turns into 0.12 and half-away-from-zero into 0.13. I use MidpointRounding.AwayFromZero, which also treats both directions alike: the same figures as an allowance give -0.13. All rounding goes through one private helper, so the properties cannot end up with different rules. Math needs the System namespace, so I import it explicitly rather than rely on project settings I would have to check.

The number of decimals cannot be fixed for every invoice, since the class carries a CurrencyCodes value and not every currency has two. A yen charge of 333 at a rate of 10 should give VAT of 33, not 33.30. I could map currencies to decimals here, but that is a table to maintain and does not belong in this class. A small setting, AmountDecimals, with a default of two is enough. Its setter is internal like nearly all the others, so the header's statement about who can change values stays true. An impossible value such as -1 makes Math.Round throw when a derived amount is read; I accept that, because only this assembly can set it.

The order of rounding matters too. SignedAmount is rounded first, the tax is worked out from that rounded amount and rounded in turn, and the gross is simply the sum of the two. That way the three figures always add up when shown side by side. If I rounded the gross separately from unrounded inputs, a reader could see a net and a tax that miss the gross by a cent.

Null needs the same care that ChargePercentage already gets, whose comment says a missing percentage must be distinguishable from zero. CalculatedAmount is null when there is no percentage, as with a fixed fee, and SignedTaxAmount is null when there is no rate. Returning zero would claim that no VAT is due, which is a different statement from not knowing. A rate of zero, on the other hand, gives a tax of zero and a gross equal to the signed amount. The gross needs no special branch, because adding a null tax to a decimal gives null in C#.

There is one limit I want written down next to the tax property. VAT for a whole invoice is normally worked out per rate on the summed amounts, so adding up the rounded VAT of single entries can differ from it by small amounts. Two charges of 0.50 at a rate of 5 each round from 0.025 to 0.03, making 0.06, while 1.00 at the same rate gives 0.05. The new value is right for one entry and is not a replacement for the invoice's VAT calculation.

A negative actual amount also deserves a thought. I do not take the absolute value, because an allowance of -10.00 logically raises the total, and turning the sign gives exactly 10.00. Forcing a sign would hide odd data instead of reporting it faithfully. The comment therefore says that the sign is turned for an allowance and kept for a charge, which holds for either input.

For existing callers nothing they read today changes: the stored properties touched here keep their types, accessors and defaults, and the new members only add to them. The header comment does have to change, since "no logic of its own" would no longer be true. If anything serialises these objects by reflection, the additional public getters would show up there; I think that is unlikely, but it still has to be checked before merging.

Tests should pin the 200.00 allowance above with all four derived values, and the same figures as a charge with positive signs. They should also cover the 2.50 at 5 midpoint in both directions, a missing percentage and a missing rate giving null, a zero rate giving a zero tax, and AmountDecimals at 0 for the yen case. One more assertion that ActualAmount reads back unrounded, for example 10.005 staying 10.005 while SignedAmount gives 10.01 for a charge, guards the promise that stored values are left alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one document-level allowance or charge for an electronic invoice: its reason, base amount,
- * actual amount, percentage and VAT data. It is a plain data holder with no logic of its own. The
+ * actual amount, percentage and VAT data. Besides these stored values it offers the amounts that
+ * follow from them: the signed amount, the amount the percentage gives, the VAT and the gross
+ * amount. Those are worked out on each read and never alter a stored value. The
  * tax type defaults to VAT and the category to S until they are set. All setters except
  * isallowance are internal, so code outside this assembly can read these values but cannot change
  * them.
  */
+using System;
 using System.Diagnostics;
 using s2industries.ZUGFeRD;
 
@@ -25,6 +28,9 @@
     private CurrencyCodes currency;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int amountDecimals = 2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private decimal actualAmount;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,6 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimals the derived amounts are rounded to. Two fits most currencies, but some,
+    /// such as the yen, have none. The stored amounts are never rounded.
+    /// </summary>
+    public int AmountDecimals
+    {
+        get
+        {
+            return amountDecimals;
+        }
+        internal set
+        {
+            amountDecimals = value;
+        }
+    }
+
+    /// <summary>
+    /// The amount added or deducted, exactly as it was set. It does not show the direction; use
+    /// SignedAmount for that.
+    /// </summary>
     public decimal ActualAmount
     {
         get
@@ -106,6 +132,18 @@
     }
 
     /// <summary>
+    /// The actual amount as it counts towards the total: the sign is turned for an allowance and
+    /// kept for a charge.
+    /// </summary>
+    public decimal SignedAmount
+    {
+        get
+        {
+            return RoundAmount(isAllowance ? -actualAmount : actualAmount);
+        }
+    }
+
+    /// <summary>
     /// Nullable, so a missing percentage can be told apart from zero.
     /// </summary>
     public decimal? ChargePercentage
@@ -120,6 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// The amount the percentage gives on the basis amount, or null without a percentage. It shows
+    /// no direction and is for comparison only; ActualAmount is the one that counts.
+    /// </summary>
+    public decimal? CalculatedAmount
+    {
+        get
+        {
+            if (chargePercentage == null)
+            {
+                return null;
+            }
+
+            return RoundAmount(basisAmount * chargePercentage.Value / 100m);
+        }
+    }
+
     public decimal? TaxPercent
     {
         get
@@ -132,6 +187,23 @@
         }
     }
 
+    /// <summary>
+    /// The VAT on SignedAmount with the same direction, or null without a tax percentage. It is
+    /// rounded for this entry alone, so a sum over entries can differ from the VAT of the invoice.
+    /// </summary>
+    public decimal? SignedTaxAmount
+    {
+        get
+        {
+            if (taxPercent == null)
+            {
+                return null;
+            }
+
+            return RoundAmount(SignedAmount * taxPercent.Value / 100m);
+        }
+    }
+
     public TaxTypes TaxTypeCode
     {
         get
@@ -155,4 +227,21 @@
             taxCategoryCode = value;
         }
     }
+
+    /// <summary>
+    /// SignedAmount plus SignedTaxAmount, or null when the VAT is not known.
+    /// </summary>
+    public decimal? SignedGrossAmount
+    {
+        get
+        {
+            return SignedAmount + SignedTaxAmount;
+        }
+    }
+
+    // Rounds half away from zero, so an allowance and a charge of the same size mirror each other.
+    private decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, amountDecimals, MidpointRounding.AwayFromZero);
+    }
 }
